MasterAdapter and its slave adapters assume the container they work on is always a BlContainer and always holds the entries they ask for. Assigning anything other than a BlContainer to the master's PropertyValue quietly leaves it with no container, so later calls fail far from the cause. The ObjectPicker-based slave keeps the old container after a valid swap. A missing "Axis", "Input" or "Output" entry makes the drop-down callback and the actor selectable lookup fail instead of doing nothing. Invalid assignments should be rejected at once. Missing entries should be tolerated where the operation is optional, and reported clearly where it is not.

MasterAdapter is both a property adapter and a property container. Its PropertyValue getter hands out the BlContainer it holds, and its setter replaces that container. The setter does `m_BlContainer = value as BlContainer`, so any value of another type, or null, leaves the field null, and the comment above it says so openly. Every later use of the field then dereferences null: Properties walks `m_BlContainer.BlObjectDictionary.Keys`, OnDropDown indexes the container, and so does the private handler for picker changes. The failure shows up at the next read, not at the assignment that caused it. The setter also calls `PropertyChanged(this, ...)` without checking for subscribers. An assignment made while nobody listens therefore throws a NullReferenceException after the field has already been overwritten.

I want the setter to refuse anything that is not a BlContainer, null included, with an ArgumentException, and to leave the current container in place when it refuses. A container that is accepted should raise the same two events as today, PropertyChanged first and then ObjectChanged. RaiseUpdateEvent already does exactly that, with null checks on both events, so the setter can simply call it. For a valid container with subscribers the behaviour stays the same. With no PropertyChanged subscriber, the swap now succeeds instead of throwing.

I considered letting the setter treat null as "clear the container". Much of the class cannot work without a container, though: the constructor always creates one, and Properties, Dispose, OnDropDown and the picker handler all dereference it. An empty state would only push the failure somewhere else, so rejecting it is the honest choice.

SlaveAdapter2 adds a second problem on top of the swap. Its constructor copies `masterAdapter.BlContainer` into `m_PropertyOwner` once, and the comment there admits that a later swap is never seen. After the setter accepts a new container, this slave would keep reading and writing the old one while still re-raising the master's change events as its own. I replace the captured container with a reference to the master and read `m_Master.BlContainer` each time it is needed. PropertyOwner then reports the current container, and the Type and Value of an entry come from the current container. The other slave class in its own file probably captures the container the same way. That one still needs a separate look, and I leave it alone here.

The second theme is missing entries. SlaveAdapter2's PropertyType and PropertyValue index `m_PropertyOwner[PropertyName]` on the assumption that the entry exists. If it does not, the container indexer probably throws a bare lookup exception or returns null and the next member access throws, and neither says which name was missing. Here the entry is not optional: a slave without its entry has nothing to show or write. So I route these lookups through a small private property that checks for the entry first. When it is missing, that property throws an InvalidOperationException whose message names the property. The class summary then has to say that values go through the master's current container and that a missing entry is reported this way.

The check itself belongs on MasterAdapter, because three places need it and the master owns the container. I add an internal `ContainsEntry(string key)`. It walks `m_BlContainer.BlObjectDictionary.Keys` the same way the constructor and Properties already do. I avoid relying on a ContainsKey member, because all I can be sure of is that Keys enumerates strings. A null key simply returns false, so callers need no null check of their own.

OnDropDown always indexes `"Axis"`, and its comment says the container must contain one. It is a UI callback that refreshes auto-selected values, and a container without an axis has nothing to refresh. Throwing from a drop-down handler is the worst way to learn that. The callback now returns quietly when there is no "Axis" entry, and the comment changes to match.

The private RaiseUpdateEventFromOPPAdapter casts the sender with `as` and then uses it unconditionally. It also indexes the container by the sender's PropertyName. I keep the method, since it may be wired up from elsewhere, and make it ignore senders that are not adapters or that name no container entry. A change notification for something the container does not track has nothing to update.

GetActorSelectable builds a throwaway MasterAdapter and writes the encoder addresses through `adapter["Input"]` and `adapter["Output"]`. The indexer returns null for unknown names, which the code already handles for "Axis" but not for these two. Take a provider whose container has no "Input" entry, with encoder data of input 256 and output -1. Today `adapter["Input"].PropertyValue = "256"` throws a NullReferenceException. With the change, the Input write is skipped because its adapter is missing, the Output write is skipped because -1 is not above -1, and the method goes on to look up "Axis". It then returns null or the axis selectable exactly as before. Where both adapters exist, the same input gives the same single write of "256" to Input as today. The method's summary gains a sentence saying that an address without a matching adapter is skipped.

Now the setter with its values. Assigning the string "abc" to `MasterAdapter.PropertyValue` today sets the container to null and raises PropertyChanged, or throws a NullReferenceException if nobody is subscribed. Afterwards Properties throws. With the change, the same assignment throws ArgumentException with parameter name "value", no event is raised, and Properties still lists the keys of the original container. Assigning a fresh BlContainer raises PropertyChanged and then ObjectChanged, as before. A SlaveAdapter2 created earlier now reports that fresh container as its PropertyOwner.

Callers in the program are unaffected by the new checks. They construct the master from a data provider, read Properties, PropertyValue and TypeConverter, use InternalUse, DataProvider and the indexer, and call GetActorSelectable and GetAddressResolver. None of those paths assigns a non-container value. GetAddressResolver and its ArgumentException for a non-controller core object stay as they are. The master's PropertyValue getter still returns the container itself, so converting it to a string through the type converter works as today.

One edge remains around Dispose, which only resets the container and does not null it. ContainsEntry after Dispose probably just sees whatever keys the reset leaves, which is acceptable. The constructor still assigns the container before building the slave list, so ContainsEntry is never reached with a null field.

Tests should pin down several things. Assigning a non-BlContainer or null to the master's PropertyValue throws ArgumentException and leaves Properties unchanged. Assigning a valid container with no subscribers does not throw and raises the events in order when subscribers exist. A SlaveAdapter2 follows a swapped container. Its PropertyType and PropertyValue throw InvalidOperationException naming the property when the entry is missing. OnDropDown does nothing on a container without "Axis". GetActorSelectable skips an address whose adapter is missing rather than throwing.

@@ -14,11 +14,12 @@
 {
     /// <summary>
     /// Uses an ObjectPickerPropertyAdapter for the editing UI, but reads and writes values through
-    /// the master's BlContainer.
+    /// the master's current BlContainer. A container swapped in through the master is followed,
+    /// and a missing entry for PropertyName is reported with an InvalidOperationException.
     /// </summary>
     class SlaveAdapter2 : IPropertyAdapter
     {
-        private BlContainer m_PropertyOwner;
+        private MasterAdapter m_Master;
         private IPropertyAdapter m_OP;
 
         internal SlaveAdapter2(
@@ -38,9 +39,9 @@
             // Checked in debug builds only: the picker's type editor must be a window.
             System.Diagnostics.Debug.Assert(test != null);
 
-            // The container is captured once. If the master's PropertyValue later swaps its
-            // container, this adapter keeps the old one.
-            m_PropertyOwner = masterAdapter.BlContainer;
+            // The master is kept rather than its container, so that a container swapped in
+            // through the master's PropertyValue is picked up by this adapter as well.
+            m_Master = masterAdapter;
             // Re-raises the master's changes with this adapter as sender.
             masterAdapter.PropertyChanged += new EventHandler<PropertyAdapterUpdateEventArgs>(RaiseUpdateEvent);
         }
@@ -89,20 +90,38 @@
 
         public object PropertyOwner
         {
-            get { return m_PropertyOwner; }
+            get { return m_Master.BlContainer; }
         }
 
         public Type PropertyType
         {
-            // Type and value come from the container entry named PropertyName, so that entry must
-            // exist.
-            get { return m_PropertyOwner[PropertyName].Type; }
+            // Type and value come from the container entry named PropertyName.
+            get { return CheckedContainer[PropertyName].Type; }
         }
 
         public object PropertyValue
         {
-            get { return m_PropertyOwner[PropertyName].Value; }
-            set { m_PropertyOwner[PropertyName].UpdateFromAdapter(value); }
+            get { return CheckedContainer[PropertyName].Value; }
+            set { CheckedContainer[PropertyName].UpdateFromAdapter(value); }
+        }
+
+        /// <summary>
+        /// Gets the master's current container after making sure it holds an entry named
+        /// PropertyName.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The container has no such entry.</exception>
+        private BlContainer CheckedContainer
+        {
+            get
+            {
+                if (!m_Master.ContainsEntry(PropertyName))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The container holds no entry named '{0}'.", PropertyName));
+                }
+
+                return m_Master.BlContainer;
+            }
         }
 
         public bool ReadOnly
@@ -207,6 +226,30 @@
         }
 
         /// <summary>
+        /// Determines whether the container holds an entry with the specified key.
+        /// Used before indexing the container so that a missing entry is noticed here.
+        /// </summary>
+        /// <param name="key">The key to look for.</param>
+        /// <returns><c>true</c> if the container has an entry named <paramref name="key"/>; otherwise, <c>false</c>.</returns>
+        internal bool ContainsEntry(string key)
+        {
+            if (key == null)
+            {
+                return false;
+            }
+
+            foreach (string existing in m_BlContainer.BlObjectDictionary.Keys)
+            {
+                if (existing == key)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Gets the data provider.
         /// Provides the internal access to the Data Provider, therefore to the relevant parameters.
         /// </summary>
@@ -333,16 +376,18 @@
             get { return m_BlContainer; }
             set
             {
-                // A value that is not a BlContainer stores null.
-                m_BlContainer = value as BlContainer;
-                PropertyChanged(this, new PropertyAdapterUpdateEventArgs());
-                // Fire ObjectChanged Event
-                // This is required to properly fulfill the external drive object picker context change requirement
-                // RaisePropertyChange is not sufficient in that case.
-                if (ObjectChanged != null)
+                // Only a BlContainer can back this adapter. Anything else, including null,
+                // is rejected and the current container stays in place.
+                BlContainer container = value as BlContainer;
+                if (container == null)
                 {
-                    ObjectChanged(this, new EventArgs());
+                    throw new ArgumentException("The value must be a BlContainer.", "value");
                 }
+
+                m_BlContainer = container;
+                // Raises PropertyChanged and then ObjectChanged. ObjectChanged is required to
+                // properly fulfill the external drive object picker context change requirement.
+                RaiseUpdateEvent();
             }
         }
 
@@ -451,6 +496,12 @@
         private void RaiseUpdateEventFromOPPAdapter(object sender, PropertyAdapterUpdateEventArgs e)
         {
             IPropertyAdapter adapter = sender as IPropertyAdapter;
+            // Senders that are not adapters, or that name no container entry, have nothing to update.
+            if (adapter == null || !ContainsEntry(adapter.PropertyName))
+            {
+                return;
+            }
+
             ICoreObject coreObject = adapter.PropertyValue as ICoreObject;
             m_BlContainer[adapter.PropertyName].UpdateFromAdapter(coreObject);
         }
@@ -463,7 +514,12 @@
         /// <param name="e">The <see cref="Siemens.Automation.UI.Controls.DropDownDialogEventArgs"/> instance containing the event data.</param>
         public void OnDropDown(object sender, DropDownDialogEventArgs e)
         {
-            // Always targets the "Axis" entry, so the container must contain one.
+            // Always targets the "Axis" entry. A container without one has nothing to update.
+            if (!ContainsEntry("Axis"))
+            {
+                return;
+            }
+
             this.m_BlContainer["Axis"].OnDropDown();
         }
 
@@ -498,7 +554,8 @@
         /// <summary>
         /// Builds a temporary adapter and writes the encoder addresses so the Axis entry can
         /// resolve a selectable. Returns null for a missing provider, missing data, no Axis
-        /// adapter, or a value that is not a BlAxis.
+        /// adapter, or a value that is not a BlAxis. An address whose Input or Output adapter
+        /// is missing is skipped.
         /// </summary>
         internal static Selectable GetActorSelectable(IDOSelectorDataProvider3 provider)
         {
@@ -512,9 +569,12 @@
             adapter.InternalUse = true;
 
             // A negative address means unset. For example, input 256 with output -1 writes only
-            // "Input" = "256".
-            if (data.InputAddress > -1) adapter["Input"].PropertyValue = Convert.ToString(data.InputAddress);
-            if (data.OutputAddress > -1) adapter["Output"].PropertyValue = Convert.ToString(data.OutputAddress);
+            // "Input" = "256". The indexer returns null for a missing adapter, whose address is
+            // then skipped.
+            var input = adapter["Input"];
+            if (data.InputAddress > -1 && input != null) input.PropertyValue = Convert.ToString(data.InputAddress);
+            var output = adapter["Output"];
+            if (data.OutputAddress > -1 && output != null) output.PropertyValue = Convert.ToString(data.OutputAddress);
 
             // The indexer returns null when no adapter is named "Axis".
             var ax = adapter["Axis"];
